Failures in the zombie cage panel are silent or show up as bare NullReferenceExceptions far from their cause. A zombie type with no image folder just leaves an empty slot. A language without a background leaves the panel untextured, so every later drop throws. A drag started without a mine parent throws on every frame. Clicking a visible slot that has no list entry starts a drag that reuses the zombie from an earlier drag. Each case should say what is missing, and the drag should be refused or ended cleanly instead of throwing or acting on the wrong zombie.

The panel goes through several lookups that can come back empty, and none of them is checked. In loadImg, switchList returns null for a type number it does not map. The Resources.Load path is then built from that null and almost certainly yields no texture. The slot stays empty, and nothing says which entry or which type caused it. The same silent outcome follows when the type is known but the asset is missing under the built path.

Awake picks the background by language and covers only four languages. Any other value leaves img_bk null, and that null is assigned to the panel's material without comment. This matters later. OnTouchUp measures the panel by passing CollectPanel.renderer.material.mainTexture.width and height to Map3DPlaneTo2D. With no texture this throws a NullReferenceException on every drop. It also throws when GameObject.Find("/mine/Collect(Clone)/collect_bg") finds nothing. At that point the plane is still lifted and nobody knows why.

OnTouchDown reads gameObject.transform.parent.gameObject and casts its mine component into mMine. It does not check either step. If the parent is missing, the coroutine dies on its first line after isZombieDown has already been set to true. That leaves the panel believing a drag is running. If the parent exists but has no mine component, the while loop calls mMine.isZombieInStove and throws on every frame the button is held.

The subtlest problem is in the press handling in Update. Each door branch sets moveObj to its plane unconditionally. It reads collectZombieList only when the slot's index is below the entry count in pos. When the guard fails, mMoveZombie and isAkuma keep whatever an earlier drag left in them, and the coroutine is started anyway. A plane can be visible without an entry behind it, because hideObj leaves the renderers untouched when curPage * 5 - occupyPos is zero or less. Update also cuts the list to totalPos without refreshing the slots. Take rank 2 with ten entries, then rank 1 while page 2 is showing: the list is cut to five. A click on door 1 of page 2 then gives index 5 against pos 5. The guard 5 > 5 fails, and the drag proceeds with the previous zombie. Dropping it into the mine or the stove acts on that stale record.

For loadImg I keep the load exactly as it is, so img ends up with the same contents as today. After the load I warn in two cases. If the mapped name is null, the warning names the entry index and the raw zombieType. If the texture came back null, it names the full path. That keeps the behaviour and only adds the diagnosis. I considered skipping the load for an unmapped type, but that changes what gets loaded for no gain.

In Awake I warn when img_bk is null and include the language number. I still assign it, because rejecting the panel entirely would be a larger behaviour change than the task asks for. The real protection for that case sits in OnTouchUp. There, right after the lookup, I check for a missing collect_bg or a missing texture. The message says which of the two it is. Then I return the zombie to its slot the same way the "back" branch does: m_lastPos, the normal akuma texture if isAkuma, and rest height 15.05. I also turn the stove fire off, because the pointer may have been over the stove. Then I return before Map3DPlaneTo2D is reached. Treating an unclassifiable drop as "back" is the only safe choice. Placing or burning a zombie on a guess would be worse.

In OnTouchDown I check the parent before dereferencing it and check mMine after the component lookup. Either failure logs an error, clears isZombieDown and ends the coroutine with yield break. Both checks come before the akuma texture swap and before the plane is lifted to 23, so there is nothing to undo. Clearing isZombieDown matters because the release branch in Update only calls OnTouchUp while that flag is set. With it cleared, the release does nothing instead of dereferencing a null mMine.

For the press handling I could have rewritten all five door branches to resolve into a local variable. That touches many lines for one idea. Instead I clear mMoveZombie before the branches run. When none of them assigns a zombie, I log a warning naming the door and the page, and I refuse the drag. There is a catch: a remove confirmation may still be pending when the player presses another door. removeYes and removeNo work on mMoveZombie and moveObj. If I only nulled mMoveZombie and then refused, a later removeYes would call RemoveZombieFromMine with null. So I remember the previous moveObj and mMoveZombie and restore both on refusal. isAkuma needs no saving, because the branches only assign it inside the same guard that assigns the zombie. On refusal it is therefore untouched.

The stale case above now goes differently. Door 1 on page 2 with five entries leaves mMoveZombie null. A warning is logged, moveObj and mMoveZombie return to their earlier values, and no coroutine starts. Take instead page 1 with three entries and a click on door 2. The guard 3 > 1 holds, so mMoveZombie becomes entry 1 and the drag starts exactly as before.

Some behaviour must stay the same. The calls in ZombieAnimation reach addCollectZombieList, loadList, loadImg, showPic and fullTips, and none of these change in signature or result. loadImg fills img identically and only adds warnings. I also fix the comment above the coroutine start so it describes the refusal, and add a comment in OnTouchDown so it mentions ending early.

A test should cover a few things. A list entry with an unmapped type number should produce the loadImg warning and leave the matching img slot null. A press on a visible door past the list end should start no coroutine, keep isZombieDown false and leave mMoveZombie at its prior value. A collect panel whose collect_bg has no texture should, on release, put the plane back at m_lastPos with local y 15.05 instead of throwing. A collect object with no mine parent should end the drag with isZombieDown false.

Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports. The yield break fits the IEnumerator coroutine already in place. No new imports or members are needed.

@@ -162,8 +162,12 @@
             m_zombieType = switchList(mZombie.zombieType);
             // switchList turns the type number into a folder name, so type 4 loads m_ImgDir +
             // "mummy/mummy_front"; an unmapped type gives null and a path with no folder name in
-            // it.
+            // it. Both an unmapped type and a missing texture are reported as warnings.
             img[i] = Resources.Load(m_ImgDir + m_zombieType + "/" + m_zombieType + "_front") as Texture2D;
+            if (m_zombieType == null)
+                Debug.LogWarning("zombieCollect.loadImg: cage entry " + i + " has unknown zombie type " + mZombie.zombieType + ", its slot stays empty");
+            else if (img[i] == null)
+                Debug.LogWarning("zombieCollect.loadImg: no texture at " + m_ImgDir + m_zombieType + "/" + m_zombieType + "_front for cage entry " + i);
         }
     }
 
@@ -285,6 +289,11 @@
             img_bk = Resources.Load(COLLECT_BG_DIR + COLLECT_BG_CN_DIR + "collect_bg") as Texture2D;
         }
 
+        // Without a background texture OnTouchUp cannot measure the panel, so the missing texture
+        // is reported here where the cause is known.
+        if (img_bk == null)
+            Debug.LogWarning("zombieCollect.Awake: no collect_bg texture for language " + language);
+
         panelBKGround.renderer.material.mainTexture = img_bk;
 
         img1 = GameObject.Find("/Collect(Clone)/collect_img1");
@@ -401,6 +410,12 @@
                     // A new drag is refused while one is running or while a tip is shown.
                     if (!isZombieDown && !BoolTips.isShowTips)
                     {
+                        // The previous target is kept so a refused press does not disturb a
+                        // pending remove confirmation, and mMoveZombie is cleared so a door with
+                        // no list entry cannot reuse the zombie of an earlier drag.
+                        GameObject lastMoveObj = moveObj;
+                        MineZombie lastZombie = mMoveZombie;
+                        mMoveZombie = null;
                         if (hitRay.transform.name == door1.name)
                         {
                             moveObj = img1;
@@ -464,8 +479,16 @@
                             }
                         }
                         // Starts the drag coroutine, which keeps running each frame while the
-                        // button stays down.
-                        StartCoroutine_Auto(OnTouchDown());
+                        // button stays down; a slot without a list entry refuses the drag and
+                        // restores the previous target.
+                        if (mMoveZombie == null)
+                        {
+                            Debug.LogWarning("zombieCollect.Update: " + hitRay.transform.name + " on page " + curPage + " has no cage entry (" + pos + " entries), drag ignored");
+                            moveObj = lastMoveObj;
+                            mMoveZombie = lastZombie;
+                        }
+                        else
+                            StartCoroutine_Auto(OnTouchDown());
                     }
                 }
         }
@@ -538,8 +561,22 @@
     {
         isZombieDown = true;
         GameObject ComObj = null;
+        // Without a parent mine there is nowhere to drop, so the drag ends at once with an error
+        // before the plane is lifted.
+        if (gameObject.transform.parent == null)
+        {
+            Debug.LogError("zombieCollect.OnTouchDown: collect panel has no parent, so there is no mine to drop into");
+            isZombieDown = false;
+            yield break;
+        }
         ComObj = gameObject.transform.parent.gameObject;
         mMine = (mine)ComObj.GetComponent(typeof(mine));
+        if (mMine == null)
+        {
+            Debug.LogError("zombieCollect.OnTouchDown: parent " + ComObj.name + " has no mine component, drag cancelled");
+            isZombieDown = false;
+            yield break;
+        }
 
         if (isAkuma)
             moveObj.renderer.material.mainTexture = textureAkuma;
@@ -585,6 +622,24 @@
 
         GameObject CollectPanel = null;
         CollectPanel = GameObject.Find("/mine/Collect(Clone)/collect_bg");
+
+        // Without the panel or its texture the drop cannot be classified, so the zombie goes back
+        // to its slot as after a drop on the panel instead of failing inside Map3DPlaneTo2D.
+        if (CollectPanel == null || CollectPanel.renderer.material.mainTexture == null)
+        {
+            Debug.LogError("zombieCollect.OnTouchUp: " + (CollectPanel == null ? "collect_bg not found under /mine/Collect(Clone)" : "collect_bg has no texture") + ", zombie returned to its slot");
+            moveObj.transform.position = m_lastPos;
+            if (isAkuma)
+            {
+                moveObj.renderer.material.mainTexture = textureAkuma2;
+                isAkuma = false;
+            }
+            Vector3 localPos = moveObj.transform.localPosition;
+            localPos.y = 15.05f;
+            moveObj.transform.localPosition = localPos;
+            mMine.StoveFireOff();
+            return;
+        }
 
         // Maps the background plane to a screen rectangle using its texture size, so a drop inside
         // the panel counts as putting the zombie back.
